The header of a side panel is always inert: the image and title are written as plain content, so a panel that introduces a section of the site cannot lead visitors there unless the page author hand-writes an anchor into an unencoded title, and the image still stays dead. Page authors should be able to set a HeaderHref on SidePanel and have both the header image and the title link to that address, with app-relative addresses resolved. They should also be able to set ImageAlternateText, so a linked image has a readable name. Panels that set neither must render exactly as today.

The header has two visible parts, and neither can be made clickable through the control. When ImageHref is not null, the image goes into a span directly under the h3, and when Title is not null, the title goes into a div beside it. Nothing in that markup can carry an address, so a panel titled after a section of the site has no way to point at that section.

There is a partial workaround today: with EncodeTitle off, Title is written as markup, so an author can type an anchor into it. That gives up encoding just to obtain a link, leaves any app-relative address in the anchor unresolved, and does nothing for the image. The cause is simply that the control never receives the destination as a value of its own, so I want a HeaderHref property that sits next to ImageHref and is treated the same way: a plain string, passed through ResolveUrl and attribute-encoded when it is written.

The tempting shape is one anchor around everything inside the h3. I decide against it because it puts a new element between the h3 and its span and div. Style sheets probably address those two elements in relation to the h3, and that would have to be checked for every skin. Writing an anchor inside the span and another inside the div leaves the outer structure alone and changes only what each box contains. The cost is two adjacent links with the same target, which I accept.

Take a panel with Title set to "News & Events", EncodeTitle on and HeaderHref set to "/news". The present title line produces <div>News &amp; Events</div>, with no place for the address. The new lines produce <div><a href='/news'>News &amp; Events</a></div>. The choice between encoded and raw title is the same expression as before, only written between the opening and closing tags instead of through a format string, so a panel without HeaderHref still gets the first form character for character.

For the image, suppose ImageHref is "/img/news.png" and no width or height is set. At present the span holds <img src='/img/news.png' /> and nothing else. With HeaderHref "/news" and ImageAlternateText "News" it holds <a href='/news'><img src='/img/news.png' alt='News' /></a>. The alternate text belongs to this work because an image that is the only content of a link is also the only source of that link's name. In a panel with an image but no title, a screen reader would otherwise have little more than the address to announce.

I write the alt attribute whenever ImageAlternateText is not null, including when it is an empty string. An empty alt is a meaningful statement that the picture is decorative, and an author may want exactly that when the title next to it already says the same thing. Leaving the property unset has to keep the attribute out altogether, because emitting a default would alter the markup of every existing panel with an image. I also considered falling back to Title as the alternate text, but with EncodeTitle off the title may contain tags, which make poor alternate text, so the author decides.

For HeaderHref I treat null and empty alike, which differs on purpose from ImageHref, where any non-null value counts. An empty href is not a missing link in a browser; it points back at the current page. A data-bound panel whose address column is blank would then get a header that reloads the page, and that is worse than a plain header. The comment above the property states the rule, so the difference from the image does not look like an oversight.

The title has an edge of its own. The existing condition only excludes null, so an empty Title still writes an empty div. Putting an anchor in there would create a link with nothing to click that can still take keyboard focus, so the title is linked only when it has at least one character. The empty div itself stays. One combination I do not try to repair is a raw title that already contains an anchor together with HeaderHref: that would nest links, and parsing the author's markup to detect it is out of proportion. A remark on the property warns about it.

The opening tag is needed in two places, so it goes into one small private method, and the test for whether there is a link goes into a private property beside it. That keeps the address handling in one spot, and the two links cannot drift apart. The description at the top of the class also needs a sentence, since it speaks of the header as just an image and a title.

Tests should compare rendered strings. The most important one renders a panel with neither new property set and pins the current header, with and without an image. Others should cover HeaderHref with image and title together, with only one of them, with an empty title, and with an empty HeaderHref, which must give no anchor. An address starting with "~/" should come out resolved in both links, and an empty ImageAlternateText should yield alt='' while null yields no attribute.

@@ -1,7 +1,7 @@
 /*
  * Renders a side panel as a div holding an h3 header with an optional image and title, then a Body
  * div with the child controls, then fixed footer and shadow markup. Title and EncodeTitle come
- * from BasePanel.
+ * from BasePanel. When HeaderHref is set, the header image and the title each link to it.
  */
 using System;
 using System.Web;
@@ -16,6 +16,8 @@
         private string _imageHref;
         private Unit _imageWidth;
         private Unit _imageHeight;
+        private string _imageAlternateText;
+        private string _headerHref;
 
         public SidePanel()
         {
@@ -40,6 +42,22 @@
             set { _imageHeight = value; }
         }
 
+        // Written as the alt attribute of the header image. Null leaves the attribute out, while an
+        // empty string writes an empty one to mark the image as decorative.
+        public string ImageAlternateText
+        {
+            get { return _imageAlternateText; }
+            set { _imageAlternateText = value; }
+        }
+
+        // Address that the header image and the title link to. Null or empty means no link. Leave it
+        // unset when an unencoded Title already contains a link of its own.
+        public string HeaderHref
+        {
+            get { return _headerHref; }
+            set { _headerHref = value; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // Any non-null ImageHref, even an empty one, adds the SidePanelWithImage class and the
@@ -52,6 +70,10 @@
             if(ImageHref != null)
             {
                 writer.Write("<span>");
+                if (HasHeaderLink)
+                {
+                    RenderHeaderLinkStart(writer);
+                }
                 writer.Write("<img src='{0}'", HttpUtility.HtmlAttributeEncode(ResolveUrl(ImageHref)));
                 // Width and height attributes are written only for non-empty units, using the
                 // Unit's string form, for example 16px.
@@ -63,7 +85,15 @@
                 {
                     writer.Write(" height='{0}'", ImageHeight);
                 }
+                if (ImageAlternateText != null)
+                {
+                    writer.Write(" alt='{0}'", HttpUtility.HtmlAttributeEncode(ImageAlternateText));
+                }
                 writer.Write(" />");
+                if (HasHeaderLink)
+                {
+                    writer.Write("</a>");
+                }
                 writer.Write("</span>");
             }
 
@@ -71,7 +101,20 @@
             {
                 // The title is HTML-encoded only when EncodeTitle is true; otherwise it is written
                 // as markup.
-                writer.Write("<div>{0}</div>", EncodeTitle ? HttpUtility.HtmlEncode(Title) : Title);
+                // An empty title is not linked, as the link would have nothing to click.
+                bool linkTitle = HasHeaderLink && Title.Length > 0;
+
+                writer.Write("<div>");
+                if (linkTitle)
+                {
+                    RenderHeaderLinkStart(writer);
+                }
+                writer.Write(EncodeTitle ? HttpUtility.HtmlEncode(Title) : Title);
+                if (linkTitle)
+                {
+                    writer.Write("</a>");
+                }
+                writer.Write("</div>");
             }
 
             writer.Write("</h3>");
@@ -90,5 +133,16 @@
 
             writer.Write("</div>");
         }
+
+        private bool HasHeaderLink
+        {
+            get { return !String.IsNullOrEmpty(HeaderHref); }
+        }
+
+        // Writes the opening tag only; the caller closes the link after its content.
+        private void RenderHeaderLinkStart(HtmlTextWriter writer)
+        {
+            writer.Write("<a href='{0}'>", HttpUtility.HtmlAttributeEncode(ResolveUrl(HeaderHref)));
+        }
     }
 }
